The permission test checks a row's three ids by gluing them together with repeated `+ " " +` concatenation, and this appears twice. The tree helper builds its entries the same way. These expressions are noisy and easy to break when edited, so they should read as one clear format while every expected string stays the same.

Today the first test turns a fetched model into text by writing `model.DictionaryID + " " + model.UserGroupID + " " + model.UserID` inline inside two `Assert.Equal` calls. The `Tree` helper builds each entry with `r["Code"] + ":" + r["DictionaryPowerID"]`. Both work only because a string operand arrives early enough to turn `+` into concatenation. If someone reorders or drops the `" "` between the first two ids, the expression quietly becomes arithmetic or a different string. The duplicated triple also means the two asserts can drift apart in format.

A better idiom for this is string interpolation, which states the layout directly. I will move the id triple into one small private helper next to `Hold` and `Tree`. The helper formats `$"{model.DictionaryID} {model.UserGroupID} {model.UserID}"`, and both asserts call it, so the expectation and the formatting each appear once. The tree entry gets the same treatment as `$"{r["Code"]}:{r["DictionaryPowerID"]}"`. I considered comparing value tuples instead of strings. The exact types of the model's id properties are probably nullable ints from the model layer, and that makes tuple type inference in `Assert.Equal` uncertain. Keeping strings keeps every expected literal unchanged.

Results must not move. For the first row after `Add` with only `DictionaryID` listed, the ids are 4, 0 and 0. The old concatenation gives "4 0 0" and the interpolation gives "4 0 0". After the update they are 4, 3 and 0, giving "4 3 0" either way. A null id would render as an empty segment in both forms. In the tree, a held Sensor row renders "001001:2" both ways. An unheld row carries `DBNull`, whose text is empty, so "001:" stays "001:" under interpolation just as under `+`.

No production code changes and no check is loosened. The same asserts still run against the same values, and only the way the actual strings are built changes. The expected strings in both tests stay character for character as they are, and that is what shows the new formatting matches the old.

@@ -24,12 +24,12 @@
             Assert.Equal(1, power.Add(new UserModel.iot_ssiotDictionaryPower { DictionaryID = 4, UserGroupID = 5, UserID = 6 }, "DictionaryID"));
             Assert.Equal(2, power.Add(new UserModel.iot_ssiotDictionaryPower { DictionaryID = 7, UserGroupID = 8, UserID = 9 }, "DictionaryID,UserGroupID,UserID"));
             UserModel.iot_ssiotDictionaryPower model = power.GetModel("DictionaryPowerID=1", Keys);
-            Assert.Equal("4 0 0", model.DictionaryID + " " + model.UserGroupID + " " + model.UserID);
+            Assert.Equal("4 0 0", Ids(model));
 
             // UserID 99 is not listed and stays 0.
             Assert.True(power.Update(new UserModel.iot_ssiotDictionaryPower { UserGroupID = 3, UserID = 99 }, "DictionaryPowerID=1", "UserGroupID"));
             model = power.GetModel("DictionaryPowerID=1", Keys);
-            Assert.Equal("4 3 0", model.DictionaryID + " " + model.UserGroupID + " " + model.UserID);
+            Assert.Equal("4 3 0", Ids(model));
 
             Assert.Equal(new object[] { 7 }, power.GetList("UserID=9", "DictionaryID").Tables[0].Rows.Cast<DataRow>().Select(r => r["DictionaryID"]));
             Assert.Equal(1, power.GetRecordCount("UserGroupID=3"));
@@ -84,7 +84,15 @@
         private string Tree(int userid, int groupid, int levelMin, int levelMax, int loginuserid, int loginusergroupid)
         {
             DataTable tree = power.GetDictemTreeOtherSelectedUnderParentID(userid, groupid, "001", levelMin, levelMax, loginuserid, loginusergroupid, "DictionaryID,Code");
-            return string.Join(",", tree.Rows.Cast<DataRow>().OrderBy(r => r["Code"]).Select(r => r["Code"] + ":" + r["DictionaryPowerID"]));
+            return string.Join(",", tree.Rows.Cast<DataRow>().OrderBy(r => r["Code"]).Select(r => $"{r["Code"]}:{r["DictionaryPowerID"]}"));
+        }
+
+        /// <summary>
+        /// Formats a permission row's DictionaryID, UserGroupID and UserID separated by spaces.
+        /// </summary>
+        private static string Ids(UserModel.iot_ssiotDictionaryPower model)
+        {
+            return $"{model.DictionaryID} {model.UserGroupID} {model.UserID}";
         }
     }
 }
